The control and localization tests each check a behavior at one sample point. The alarm counter test never shows a red-only count or a return to zero. The animator test collects the frames it sees but not their order, and never checks that Stop halts it. Only Monday's day name is compared. The file lookup test leaves its temporary folder behind. Message flattening covers neither a catalog text without placeholders nor an empty array. The tests should cover each behavior across its cases and clean up what they create, so regressions are caught without leaving leftovers.

These tests render controls into bitmaps and count pixels, compare localization lookups with the current culture, and flatten server messages through a catalog built in the test. Each check is sound, but each one looks at a single point of a behavior that has several. A regression in one of the other cases would pass unnoticed. I want to widen every one of them while keeping the existing assertions as they are.

Start with `AlarmCounterShowsTheRedAndYellowCounts`. It calls `UpdateValues(0, 0)` and expects no pixels other than the background. Then it calls `(3, 1)`, checks `NumRed` and `NumYellow`, and finally `(0, 1)`, expecting a pixel count between 1 and `both - 1`. A red-only count is never drawn, so a counter that forgot to draw red whenever yellow is zero would still pass. The test also never returns to zero after drawing something, so a counter that fails to clear old digits or bars is not caught. I will add `(1, 0)`, checking both properties and expecting a count in the same range as the yellow-only case. One red count should draw something, but less than three red and one yellow together. Then I will go back to `(0, 0)` and require both properties to read zero and the rendered bitmap to show only `BackColor` again. That last assertion is the same one the test starts with, so it rests on behavior the test already relies on.

The animator test has two weaknesses. The first is a leak. The 48×16 `strip` bitmap is created outside any `using` block and never disposed. I could wrap the whole body in a new block, but that re-indents everything. C# lets me put `using (strip)` at the head of the existing chain of using statements. The bitmap then outlives the form and the animator and is disposed after them. If the animator also disposes its image, disposing a GDI+ image a second time is harmless.

The second weakness is more important. The loop adds each fully shown color to a `HashSet<int>` and stops once it has all three. A set says nothing about order. An animator that stepped red, blue, lime, or that jumped backwards, would pass, even though the test's name promises that it steps through the frames of a strip. I will keep a list of frame indexes alongside the set. The list gains an index only when the fully shown frame differs from the last one recorded, so a frame seen on several polls counts once. After the loop, every consecutive pair must satisfy `order[k] == (order[k - 1] + 1) % colors.Length`, which allows the wrap from blue back to red.

To do this I replace the `foreach` over colors with an indexed `for`, so the index is at hand. The 256-pixel condition stays, and so does adding the ARGB value to `seen`, so `Assert.Equal(3, seen.Count)` means what it meant before. `List<int>` needs no new import because `System.Collections.Generic` is already imported for the set.

Is the order check sound under polling? The timer interval is 20 ms and each iteration calls `Application.DoEvents()` and then sleeps 5 ms. DoEvents drains the queue, and a WinForms timer produces at most one pending tick, so one iteration can advance the animator at most one frame unless the iteration itself takes longer than the interval. Rendering a 16×16 control three times is far cheaper than that. Take a typical run where the polls observe red, red, lime, lime, blue. Today that yields a set of three colors and passes. The new list is 0, 1, 2 and every step matches. A faulty animator showing red, then blue, then lime also fills the set and passes today. Under the new check the list is 0, 2, 1, and the first step fails because 2 is not (0 + 1) % 3.

I deliberately do not require the first recorded frame to be red. Whether the animator shows frame zero before its first tick depends on how `Start` paints, and that is probably not worth pinning down here. The order of the frames it does show is what the strip defines.

The animator test also calls `Stop()` but never checks that it stops anything. After `Stop` I will record the pixel counts of the three colors, pump messages with `DoEvents` and 5 ms sleeps for 200 ms, which is ten timer intervals, and require identical counts afterwards. Comparing the counts rather than expecting a particular frame keeps the check valid whether a stopped animator keeps its last frame or goes blank. Only a change in either direction fails. `Array.ConvertAll` with a lambda over `colors` gives an `int[]`, and xUnit compares two arrays element by element.

`I18NForwardsToTheClientLocalization` compares `I18N.GetDayName(DayOfWeek.Monday)` with the culture's name for Monday. A forwarding bug that shifted the index, for example mapping Sunday-based against Monday-based weeks, would probably still get Monday right by accident or fail on only one day. I will loop over `Enum.GetValues(typeof(DayOfWeek))` and compare all seven names with `Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(day)`. Monday stays among them, so the original check survives.

The same test creates a uniquely named folder under the temp path, writes `index.html` into it, and never removes it. Every run leaves another `vpxtests-` folder behind. I will put the writes and the assertion in a `try` and delete the folder recursively in the `finally`, so it goes away even when the assertion fails.

While I am there, I will write a second file, `other.html`, next to `index.html`. The lookup must then pick the file it was asked for rather than whatever happens to sit in the folder. The expected path is still the full path of `index.html`, so the comparison is no looser than before.

`I18NFlattensServerMessagesThroughTheCatalog` covers a catalog entry with a `{$1}` placeholder and an id missing from the catalog. It never covers a catalog text without placeholders. That case guards against an implementation that only substitutes when arguments exist and otherwise falls back to the message's own `Text`. I will add a catalog entry `vm.busy` with the text "The virtual machine is busy". The matching message carries `Text = "Busy"` and an empty `Vmomi.AnyArray`. I pass an empty array rather than leaving `Argument` unset, so the new case tests catalog lookup and not null handling, which is a separate question. The expected array grows to three texts in input order, so the existing check that order is preserved still applies.

Finally, I will add a separate fact that flattens an empty `Vmomi.Vm.MessageArray` through the same kind of catalog and expects `Assert.Empty` on the result. An empty server reply is a real case, and flattening should give no texts rather than a placeholder entry. This probably matches how the helper builds its array from its input, though that is what the test will confirm.

Nothing outside this file changes. The existing assertions all stay, the helper `CountPixels` is untouched, and no test is renamed. What the widened tests must pin down is this: red-only drawing and clearing back to zero, frame order with wrap-around, a halt after `Stop`, all seven day names, a lookup that picks the named file without leaving a folder behind, and catalog texts with no placeholders or no messages at all.

@@ -55,6 +55,19 @@
             // A single yellow count draws some pixels but fewer than three red and one yellow
             // together.
             Assert.InRange(one, 1, both - 1);
+
+            counter.UpdateValues(1, 0);
+            Assert.Equal(1, counter.NumRed);
+            Assert.Equal(0, counter.NumYellow);
+            int red = CountPixels(counter, counter.BackColor, true);
+            // A single red count draws as well, and also fewer pixels than both counts together.
+            Assert.InRange(red, 1, both - 1);
+
+            counter.UpdateValues(0, 0);
+            // Going back to zero clears everything the earlier counts drew.
+            Assert.Equal(0, counter.NumRed);
+            Assert.Equal(0, counter.NumYellow);
+            Assert.Equal(0, CountPixels(counter, counter.BackColor, true));
          }
       }
 
@@ -71,6 +84,7 @@
                }
             }
          }
+         using (strip)
          using (Form form = new Form())
          using (ImageAnimator animator = new ImageAnimator { Image = strip, NumFrames = 3, FrameWidth = 16, TimerInterval = 20 }) {
             form.Controls.Add(animator);
@@ -80,22 +94,42 @@
 
             animator.Start();
             HashSet<int> seen = new HashSet<int>();
+            // The indexes of the frames in the order they appear, each recorded once per change.
+            List<int> order = new List<int>();
             DateTime end = DateTime.Now.AddSeconds(5);
             // Loops for up to five seconds; DoEvents lets the timer tick and repaint, and Sleep
             // keeps the loop from spinning.
             while (seen.Count < 3 && DateTime.Now < end) {
                Application.DoEvents();
                Thread.Sleep(5);
-               foreach (Color c in colors) {
+               for (int i = 0; i < colors.Length; i++) {
                   // 256 is 16×16, so a frame counts as seen only when the whole control shows that
                   // single color.
-                  if (CountPixels(animator, c) == 256) {
-                     seen.Add(c.ToArgb());
+                  if (CountPixels(animator, colors[i]) == 256) {
+                     seen.Add(colors[i].ToArgb());
+                     if (order.Count == 0 || order[order.Count - 1] != i) {
+                        order.Add(i);
+                     }
                   }
                }
             }
             animator.Stop();
             Assert.Equal(3, seen.Count);
+            // Each frame shown is the one after the frame before it, wrapping from the last back
+            // to the first, so no frame is skipped or shown out of order.
+            for (int k = 1; k < order.Count; k++) {
+               Assert.Equal((order[k - 1] + 1) % colors.Length, order[k]);
+            }
+
+            // Once stopped, the animator no longer changes what it draws, even over a span in
+            // which the timer would have ticked several times.
+            int[] stopped = Array.ConvertAll(colors, c => CountPixels(animator, c));
+            DateTime pause = DateTime.Now.AddMilliseconds(200);
+            while (DateTime.Now < pause) {
+               Application.DoEvents();
+               Thread.Sleep(5);
+            }
+            Assert.Equal(stopped, Array.ConvertAll(colors, c => CountPixels(animator, c)));
          }
       }
 
@@ -115,16 +149,25 @@
       [Fact]
       public void I18NForwardsToTheClientLocalization()
       {
-         // Day names come from the current thread's culture.
-         Assert.Equal(Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(DayOfWeek.Monday),
-                      I18N.GetDayName(DayOfWeek.Monday));
+         // Day names come from the current thread's culture, for every day of the week.
+         foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
+            Assert.Equal(Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(day),
+                         I18N.GetDayName(day));
+         }
          string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vpxtests-" + Guid.NewGuid().ToString("N"));
          System.IO.Directory.CreateDirectory(dir);
          string file = System.IO.Path.Combine(dir, "index.html");
-         System.IO.File.WriteAllText(file, "<html/>");
-         // Both sides go through GetFullPath so differing separators or relative forms do not fail
-         // the comparison.
-         Assert.Equal(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(I18N.FindLocalizedFilePath("index.html", dir)));
+         try {
+            System.IO.File.WriteAllText(file, "<html/>");
+            // A second file in the same folder, so the lookup has to pick the one it was asked for.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "other.html"), "<html/>");
+            // Both sides go through GetFullPath so differing separators or relative forms do not
+            // fail the comparison.
+            Assert.Equal(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(I18N.FindLocalizedFilePath("index.html", dir)));
+         } finally {
+            // The folder goes away even when the assertion fails, so runs leave nothing behind.
+            System.IO.Directory.Delete(dir, true);
+         }
       }
 
       [Fact]
@@ -133,16 +176,29 @@
          var catalog = new VirtualInfrastructure.CatalogManager2();
          // {$1} in the catalog text is replaced by the message's first argument.
          catalog.Add("vm.locked", "The file {$1} is locked");
+         // A catalog text without placeholders is taken as it is.
+         catalog.Add("vm.busy", "The virtual machine is busy");
          var vmMessages = new Vmomi.Vm.MessageArray();
          var args = new Vmomi.AnyArray();
          args.Append("disk.vmdk");
          vmMessages.Append(new Vmomi.Vm.Message { Id = "vm.locked", Text = "File locked", Argument = args });
          vmMessages.Append(new Vmomi.Vm.Message { Id = "vm.unknown", Text = "Plain text" });
+         vmMessages.Append(new Vmomi.Vm.Message { Id = "vm.busy", Text = "Busy", Argument = new Vmomi.AnyArray() });
 
          string[] texts = I18N.FlattenLocalizableMessageArray(I18N.VMMessageToLocalizableMessage(vmMessages), catalog);
-         // A message whose id is in the catalog takes the catalog text; one whose id is not keeps
-         // its own Text.
-         Assert.Equal(new[] { "The file disk.vmdk is locked", "Plain text" }, texts);
+         // A message whose id is in the catalog takes the catalog text, with or without arguments;
+         // one whose id is not keeps its own Text. The texts keep the order of the messages.
+         Assert.Equal(new[] { "The file disk.vmdk is locked", "Plain text", "The virtual machine is busy" }, texts);
+      }
+
+      [Fact]
+      public void I18NFlattensAnEmptyMessageArrayToNoTexts()
+      {
+         var catalog = new VirtualInfrastructure.CatalogManager2();
+         catalog.Add("vm.locked", "The file {$1} is locked");
+         // With no messages there is nothing to look up, so no texts come back.
+         string[] texts = I18N.FlattenLocalizableMessageArray(I18N.VMMessageToLocalizableMessage(new Vmomi.Vm.MessageArray()), catalog);
+         Assert.Empty(texts);
       }
    }
 }
